When a shear wall is set up with Table 4B sawn lumber, the reference stresses, both moduli and the specific gravity are taken from the model's materials as they come. A negative, NaN or infinite number is accepted silently and can only surface later as a meaningless design result, with nothing pointing back to the bad input. Building the material from such a number should fail at once with an error that says which value is wrong, what it was, why it is refused, and for which species and grade. Zero and all ordinary values must keep working as they do now.

The constructor copies each reference design value from the shear wall model straight into a unit-carrying object. Fb, Ft, Fv, FcPerpen and FcParallel go into Stress, E and Emin into ModulusOfElasticity, and SpGravity into UnitLess. None of these lines looks at the number first. Whatever sits in the materials becomes part of the lumber definition, and the constructor finishes as if everything were in order.

That matters because a bad number is hardest to recognise far from where it came in. A NaN spreads through every product and makes comparisons false, so a check on it can quietly go either way. A negative stress or modulus flips the sign of a capacity or a stiffness. WoodBeamProject branches on whether the material is a SawnLumberTable4B, and the code behind that branch probably uses these values without asking where they came from. This constructor is the last place where the plain number, its name, and the species and grade are all at hand, so it is the right place to object.

I want the rule to be narrow: refuse only what no lumber can have, meaning a negative number, NaN or an infinity. Zero is the tempting addition, but I leave it alone. A material is probably also built while its values are still blank, to be looked up in the table afterwards, and refusing zero would break that legitimate path. An upper limit is no better, because a sensible ceiling depends on the unit in use, and this check sees only the bare number. The sign and the finiteness of a value mean the same in any unit, so the check needs no conversion.

For the shape, I prefer one small private method that returns the value it was given, wrapped around each number where it is handed to its constructor. Eight separate if blocks would bury the assignments, and a single check ahead of them would have to repeat the list of fields and could drift away from it. With the wrapping, the object initializers and their unit handling stay as they are, and nameof ties the reported name to the property being filled. Being an instance method, it can put species and CommercialGrade in the message; both have to be assigned before the first stress is built, otherwise the message would show them empty.

Take a model whose Fb is -1500, species is Southern Pine and grade is No.2. At present Fb becomes a Stress of -1500 and construction carries on. Afterwards an ArgumentException is thrown while Fb is being built, saying that the Fb value -1500 is negative, followed by the species and grade and a request to correct it in the shear wall materials. With an Fb of 1500 the method returns 1500 and the same Stress is built as now. An Emin of NaN passes today; it will be reported as not a finite number.

The check stops at the first bad value, in the order the fields are filled, so a model with two faults reports them one at a time. Collecting them all would mean separating the checks from the assignments again, which I do not think is worth it. What callers will notice is the new exception: code that builds this material from a shear wall model may now see an ArgumentException, and whether the screen above shows its text well still has to be checked. Ch4SawnLumber uses the parameterless constructor, so it never reaches the check. The file also needs the System namespace for the exception type.

Tests should pin down one negative case for each of the eight values, asserting that the message contains that value's own name, since a mismatched name is the easiest slip here. NaN and both infinities need a case on at least one stress and one modulus. A model with every value at zero must still construct, and so must one with ordinary positive values, with the resulting numbers and units as before.

@@ -4,6 +4,7 @@
  * WoodIOManager.SetMaterial picks it for sawn studs under 5 on either nominal side whose species
  * region is exactly "Southern Pine".
  */
+using System;
 using ShearWallManager.Models;
 using WoodCalculations.Calculations.UnitVariables;
 using WoodCalculations.WoodBeamDesign.WoodBuildingCodes;
@@ -31,32 +32,51 @@
             // Each initializer sets stressUnitString and stressUnit after the constructor has
             // taken the same stressUnit. The value, unit and unit text therefore all come from
             // this one UnitVariables, built with isSection false.
-            Fb = new Stress(_shearWallModel.Materials.Fb, uv.stressUnit) { stressUnitString = uv.stressUnitString, stressUnit = uv.stressUnit };
-            Ft = new Stress(_shearWallModel.Materials.Ft, uv.stressUnit) { stressUnitString = uv.stressUnitString, stressUnit = uv.stressUnit };
-            Fv = new Stress(_shearWallModel.Materials.Fv, uv.stressUnit) { stressUnitString = uv.stressUnitString, stressUnit = uv.stressUnit };
-            FcPerpen = new Stress(_shearWallModel.Materials.FcPerpen, uv.stressUnit) { stressUnitString = uv.stressUnitString, stressUnit = uv.stressUnit };
-            FcParallel = new Stress(_shearWallModel.Materials.FcParallel, uv.stressUnit) { stressUnitString = uv.stressUnitString, stressUnit = uv.stressUnit };
+            // CheckedReferenceValue refuses a negative or non-finite number before it gets a unit.
+            Fb = new Stress(CheckedReferenceValue(_shearWallModel.Materials.Fb, nameof(Fb)), uv.stressUnit) { stressUnitString = uv.stressUnitString, stressUnit = uv.stressUnit };
+            Ft = new Stress(CheckedReferenceValue(_shearWallModel.Materials.Ft, nameof(Ft)), uv.stressUnit) { stressUnitString = uv.stressUnitString, stressUnit = uv.stressUnit };
+            Fv = new Stress(CheckedReferenceValue(_shearWallModel.Materials.Fv, nameof(Fv)), uv.stressUnit) { stressUnitString = uv.stressUnitString, stressUnit = uv.stressUnit };
+            FcPerpen = new Stress(CheckedReferenceValue(_shearWallModel.Materials.FcPerpen, nameof(FcPerpen)), uv.stressUnit) { stressUnitString = uv.stressUnitString, stressUnit = uv.stressUnit };
+            FcParallel = new Stress(CheckedReferenceValue(_shearWallModel.Materials.FcParallel, nameof(FcParallel)), uv.stressUnit) { stressUnitString = uv.stressUnitString, stressUnit = uv.stressUnit };
             // Both moduli take the modulus unit for the value and also get the stress unit and its
             // text.
-            E = new ModulusOfElasticity(_shearWallModel.Materials.E, uv.modulusOfElasticityUnit)
+            E = new ModulusOfElasticity(CheckedReferenceValue(_shearWallModel.Materials.E, nameof(E)), uv.modulusOfElasticityUnit)
             {
                 modulusOfElasticityUnitString = uv.modulusOfElasticityUnitString,
                 modulusOfElasticityUnit = uv.modulusOfElasticityUnit,
                 stressUnit = uv.stressUnit,
                 stressUnitString = uv.stressUnitString
             };
-            Emin = new ModulusOfElasticity(_shearWallModel.Materials.Emin, uv.modulusOfElasticityUnit)
+            Emin = new ModulusOfElasticity(CheckedReferenceValue(_shearWallModel.Materials.Emin, nameof(Emin)), uv.modulusOfElasticityUnit)
             {
                 modulusOfElasticityUnitString = uv.modulusOfElasticityUnitString,
                 modulusOfElasticityUnit = uv.modulusOfElasticityUnit,
                 stressUnit = uv.stressUnit,
                 stressUnitString = uv.stressUnitString
             };
-            SpGravity = new UnitLess(_shearWallModel.Materials.SpGravity);
+            SpGravity = new UnitLess(CheckedReferenceValue(_shearWallModel.Materials.SpGravity, nameof(SpGravity)));
 
             // The lumber type is assigned again as the last step, with the same Table 4B value set
             // at the start.
             this.sawnLumberType = SawnLumberType.SawnLumberTable4B;
         }
+
+        // Returns the value unchanged, or throws when it is negative or not finite. Zero passes,
+        // since a value may still be blank when the material is built. The message uses species and
+        // CommercialGrade, so both must be assigned before the first call.
+        private double CheckedReferenceValue(double value, string valueName)
+        {
+            string problem;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problem = "is not a finite number";
+            else if (value < 0)
+                problem = "is negative";
+            else
+                return value;
+
+            throw new ArgumentException(
+                $"Sawn lumber Table 4B: the {valueName} value {value} {problem} (species \"{species}\", grade \"{CommercialGrade}\"). " +
+                "Correct it in the shear wall materials.");
+        }
     }
 }
